The promo popup image is requested exactly once, when the game starts. If that request fails, for example because the device is briefly offline, there is no popup for the rest of the session. If a level ends before the download finishes, the level-complete or level-fail screen shows nothing, even though that screen asked for the popup.

Failed downloads should be retried a few times with a pause between tries. When the image arrives late, it should appear if the current screen still wants it. Today this ad slot is easy to lose for a whole session.

Right now the popup has one shot. Start runs the LoadPopup coroutine once when LoadXML.popUpRequire is on. LoadPopup makes a single WWW request for LoadXML.imgPromoPath. On success it builds the GUITexture object, parks it hidden at (.59, .36, 11) and leaves it inactive. On error it prints "prirovex popup png NOT loaded=" and stops, and its own doc comment says menuImg then stays null. Nothing ever calls LoadPopup again, so one failed request at launch costs the whole session.

The second weakness is timing. The level-complete branch (outside the "new menu" scene) and the level-fail branch show the popup only if menuImg already exists when runActions runs. They set it active and move it to (0.8, 0.55, 20) inside an "if (menuImg)" block. If the download is still in flight, that block is skipped. When the image arrives a moment later, LoadPopup sets it inactive regardless, so the screen that wanted it never gets it. The screen only gets a popup if runActions happens to run again after the download.

The same few lines are also copied across the file. The menu and in-game branches, the "new menu" half of level complete and OnLevelWasLoaded all hide menuImg behind a null check and create the MainActivity AndroidJavaClass and call GPLUS with "f". The level-complete else branch and the level-fail branch both activate menuImg, move it to the shown position and call GPLUS with "true". To make the popup remember what the current screen asked for, every one of those places has to record that request. Adding a flag assignment to six copies is asking for one to be missed, so I want two helpers, showPopup and hidePopup, that do exactly what each copy does now plus the bookkeeping.

The bookkeeping is a popupWanted field. showPopup sets it true, activates menuImg if present, moves it to popupShownPosition and sends "true" through a small sendGplus helper. hidePopup sets it false, deactivates menuImg if present and sends "f". GPLUS keeps getting "true" even when the image is missing, as today, because the level-complete and level-fail branches make that call outside the menuImg check. The native side sees the same values at the same moments. In the in-game branch, the popup is now hidden just before the call instead of just after. Nothing reads the popup state in between, so that reordering cannot be noticed.

For the retries I considered a loop inside LoadPopup with a wait between attempts, but this class already has a pattern for delayed retries. The AdMob failure handler uses this.Invoke("loadnextad",40). I follow it: LoadPopup stays a single attempt, and on failure it schedules retryPopup with Invoke after popupRetryDelay (30 seconds). retryPopup just starts the coroutine again. This keeps the coroutine flat and matches how the ad path already works. It also carries the same caveat that the method is found by its name string, which I note in a comment next to the Invoke, as the AdMob code does.

A download round is capped at popupMaxTries (4) attempts. popupTries counts attempts within the round, and LoadPopup increments it at the top. popupLoading stays true from the start of the round until it either succeeds or gives up, including the 30-second waits. That matters because a round can now be started from two places, Start and showPopup. Without a flag that covers the waits, a level-fail screen during a retry wait would start a second request alongside the scheduled one. startPopupRound does nothing if popups are switched off, if menuImg already exists or if a round is running. Otherwise it sets popupLoading, zeroes popupTries and starts the coroutine.

The popUpRequire check inside startPopupRound keeps the existing rule that with the flag off nothing is downloaded and menuImg stays null. So showPopup on such a build still only calls GPLUS, exactly as before. I update the Start comment to say that no download is ever started in that case, rather than only that the popup steps are skipped by their null checks.

If all four attempts fail, popupLoading goes back to false and a line is printed. The next showPopup with menuImg still null then starts a fresh round. That seems the right recovery: a device that was offline at launch and comes back later gets the popup at the next level end. It does not keep hammering the server every 30 seconds in between. The failure message "prirovex popup png NOT loaded=" is printed on every failed attempt, exactly as now. The retry and give-up notes are extra prints after it.

On success, LoadPopup builds the object exactly as before: zero scale, pixelInset 16% of the screen width, parked position, texture. It clears popupLoading and then looks at popupWanted. If the current screen asked for the popup, the object is moved to popupShownPosition, the same (0.8, 0.55, 20) the branches use, and activated. Otherwise it is deactivated as today. The doc comment on LoadPopup has to change, because "menuImg stays null" on error is no longer the whole story.

Some cases need care. A level fail at 10 seconds with the first download still pending sets popupWanted. If the player then returns to "new menu" during a retry wait, OnLevelWasLoaded now goes through hidePopup. That clears popupWanted, so when the image lands more than 40 seconds in it stays hidden, which is what that scene has always done with an existing popup. Scenes other than "new menu" and "garage 3" leave popupWanted alone, just as they leave the active state of an existing menuImg alone today. The "Action_" fallback for unknown pages touches neither, as before. On non-mobile builds runActions returns early, so showPopup never runs there and hidePopup runs only from OnLevelWasLoaded.

Here is one example. With popUpRequire on, suppose the first request fails at 2 seconds and the player fails a level at 20 seconds. Today menuImg is null at 20 seconds, GPLUS gets "true", no popup appears, and nothing changes for the rest of the session. With the new code, popupTries is 1 after the failure and retryPopup fires at about 32 seconds. If that attempt succeeds, popupWanted is still true from the level-fail screen, so the popup appears active at (0.8, 0.55, 20) on that screen.

A second example: all four attempts fail, at roughly 0, 30, 60 and 90 seconds plus request time. Today only the first request ever happens. Now, after the fourth failure, popupLoading is false. The next level complete outside "new menu" sees menuImg null and starts a new round with popupTries reset to 0, while still sending GPLUS "true" as before.

Tests should pin down several things. With a failing popup download, a scheduled retry follows and a later success builds the object. A level-fail page run before the image exists leads to an active popup once the download completes. A menu page, or loading "new menu" in between, leaves the late image inactive. A level-fail page during a retry wait does not start a second request. The GPLUS values per page stay the same as today. MovementControl and the click reporting are untouched, because they work only on an existing, active menuImg.

@@ -58,6 +58,23 @@
 
 	GameObject menuImg;
 	public string[] PopUp_ToString;
+
+	/// <summary>
+	/// A popup download that fails is retried popupRetryDelay seconds later, up to popupMaxTries
+	/// attempts per round. popupLoading stays true for the whole round, including the waits.
+	/// </summary>
+	private const int popupMaxTries = 4;
+	private const float popupRetryDelay = 30f;
+	private int popupTries;
+	private bool popupLoading;
+
+	/// <summary>
+	/// Whether the current screen asked for the popup. It is kept while the image is missing, so
+	/// a download that finishes later still shows the popup on that screen.
+	/// </summary>
+	private bool popupWanted;
+
+	private static readonly Vector3 popupShownPosition = new Vector3 (0.8f, 0.55f, 20f);
 	
 	void Awake()
 	{
@@ -124,12 +141,12 @@
 		}
 		
 		print(LoadXML.popUpRequire);		
-		// When this flag is off, menuImg stays null and every popup step below is skipped by its
-		// null check.
+		// When this flag is off, menuImg stays null, no download is ever started and every popup
+		// step below is skipped by its null check.
 		if(LoadXML.popUpRequire)
 		{
 			print ("Loaded Small Adss");
-			StartCoroutine(LoadPopup());
+			startPopupRound();
 		}
 		else
 		{
@@ -358,14 +375,7 @@
 			if (Analytics.Instance)
 				Analytics.gua.sendEventHit ("pages", "Menu");
 				
-			if (menuImg != null) {
-				menuImg.SetActive (false);
-			}
-				
-			// Passes "f" to the static GPLUS method of the Android activity class. The
-			// level-complete and level-fail branches pass "true" when they show the popup.
-			jo = new  AndroidJavaClass("com.example.passmsg.MainActivity");
-			jo.CallStatic("GPLUS","f");
+			hidePopup();
 			
 			
 		} else if (actionn == LoadXML.INGAME_page) {
@@ -379,14 +389,7 @@
 			
 			loadActions(LoadXML.INGAMEfs);
 			
-			jo = new  AndroidJavaClass("com.example.passmsg.MainActivity");
-			jo.CallStatic("GPLUS","f");
-				
-			if (menuImg != null) {
-					
-				menuImg.SetActive (false);
-					
-			}
+			hidePopup();
 				
 				
 			
@@ -404,25 +407,9 @@
 			// In the "new menu" scene, level complete hides the popup. Elsewhere it shows the
 			// popup at viewport position (0.8, 0.55); the z value sets the draw order.
 			if (Application.loadedLevelName == "new menu"){
-
-				if (menuImg != null) {
-					
-					menuImg.SetActive (false);
-					
-				}
-				
-				jo = new  AndroidJavaClass("com.example.passmsg.MainActivity");
-				jo.CallStatic("GPLUS","f");
+				hidePopup();
 			}else{
-
-				if (menuImg) {
-					menuImg.SetActive (true);
-					menuImg.transform.position = new Vector3 (0.8f, 0.55f, 20f);
-				}
-				
-				
-				jo = new  AndroidJavaClass("com.example.passmsg.MainActivity");
-				jo.CallStatic("GPLUS","true");
+				showPopup();
 			}
 						
 			
@@ -435,12 +422,7 @@
 			if (Analytics.Instance)
 				Analytics.gua.sendEventHit("pages", "LevelFail " + levelNo);
 
-			if (menuImg) {
-				menuImg.SetActive (true);
-				menuImg.transform.position = new Vector3 (0.8f, 0.55f, 20f);
-			}
-			jo = new  AndroidJavaClass("com.example.passmsg.MainActivity");
-			jo.CallStatic("GPLUS","true");
+			showPopup();
 			
 		} else {
 			
@@ -485,10 +467,68 @@
 
 	
 	/// <summary>
-	/// On success, builds a GUITexture object that survives scene loads and stays hidden until
-	/// runActions activates it. On a download error, menuImg stays null.
+	/// Shows the popup at viewport position (0.8, 0.55) and passes "true" to the static GPLUS
+	/// method of the Android activity class. If the image is not there yet, the request is
+	/// remembered so the popup appears once the download finishes, and a fresh download round
+	/// starts if the last one gave up.
+	/// </summary>
+	void showPopup()
+	{
+		popupWanted = true;
+		if (menuImg) {
+			menuImg.SetActive (true);
+			menuImg.transform.position = popupShownPosition;
+		} else {
+			startPopupRound();
+		}
+		sendGplus("true");
+	}
+
+	/// <summary>
+	/// Hides the popup, forgets any pending request to show it and passes "f" to GPLUS.
+	/// </summary>
+	void hidePopup()
+	{
+		popupWanted = false;
+		if (menuImg != null) {
+			menuImg.SetActive (false);
+		}
+		sendGplus("f");
+	}
+
+	void sendGplus(string state)
+	{
+		jo = new  AndroidJavaClass("com.example.passmsg.MainActivity");
+		jo.CallStatic("GPLUS",state);
+	}
+
+	/// <summary>
+	/// Starts a round of up to popupMaxTries download attempts, unless popups are off, the image
+	/// is already there or a round is still running (including its wait before a retry).
+	/// </summary>
+	void startPopupRound()
+	{
+		if (!LoadXML.popUpRequire || menuImg != null || popupLoading) {
+			return;
+		}
+		popupLoading = true;
+		popupTries = 0;
+		StartCoroutine(LoadPopup());
+	}
+
+	void retryPopup()
+	{
+		StartCoroutine(LoadPopup());
+	}
+
+	/// <summary>
+	/// One download attempt of a round. On success, builds a GUITexture object that survives scene
+	/// loads; it is shown at once if the current screen asked for the popup, otherwise it stays
+	/// hidden until runActions activates it. On a download error, menuImg stays null and another
+	/// attempt is scheduled until the round has made popupMaxTries attempts.
 	/// </summary>
 	IEnumerator LoadPopup () {
+		popupTries++;
 
 		Debug.Log("----- IEnumerator LoadImage----:imgg");
 		Debug.Log(LoadXML.imgPromoPath);
@@ -508,10 +548,28 @@
 			menuImg.guiTexture.pixelInset = new Rect(0, 0, Screen.width * .16f, Screen.width * .16f);
 			menuImg.transform.position = new Vector3(.59f, .36f,11);
 			menuImg.guiTexture.texture =www2.texture;
-			menuImg.SetActive(false);
+			popupLoading = false;
+
+			// A screen that asked for the popup while the image was still missing gets it now,
+			// at the same place showPopup would put it.
+			if (popupWanted) {
+				menuImg.transform.position = popupShownPosition;
+				menuImg.SetActive(true);
+			} else {
+				menuImg.SetActive(false);
+			}
 
 		} else {
 			print ("prirovex popup png NOT loaded=");
+			if (popupTries < popupMaxTries) {
+				// Invoke finds retryPopup by its name string, as with loadnextad, so renaming
+				// that method breaks the retry.
+				print ("popup download try "+popupTries+" of "+popupMaxTries+" failed, retrying in "+popupRetryDelay+" sec..");
+				this.Invoke("retryPopup",popupRetryDelay);
+			} else {
+				popupLoading = false;
+				print ("popup download given up after "+popupTries+" tries");
+			}
 		}
 	}
 
@@ -521,16 +579,7 @@
 
 		// Entering either of these scenes hides the popup and sends "f" to the native GPLUS call.
 		if ((Application.loadedLevelName == "new menu")|| (Application.loadedLevelName == "garage 3")) {
-
-
-			if (menuImg != null) {
-
-				menuImg.SetActive (false);
-
-			}
-
-			jo = new  AndroidJavaClass("com.example.passmsg.MainActivity");
-			jo.CallStatic("GPLUS","f");
+			hidePopup();
 		}
 	}
 
